Tilt steering reads the device's sideways tilt as if zero were the only natural way to hold a phone. A player who holds the device slightly turned drifts to one side the whole run and has to fight it. Any small wobble steers the bike, and a hard shake can push past full lock. Tilt steering should measure from the way the player actually holds the device when the run starts, or when they switch to tilt controls. It should ignore a small band of tilt around that position and never steer harder than full lock.

Today the tilt branch in `Update` is a single line. When `Controller.controls == 0` and play is on, `position.x` moves by `handling * 40 * Input.acceleration.x * Time.deltaTime`. The raw accelerometer reading goes straight into the lateral movement. Nothing subtracts a resting value, nothing ignores small readings, and nothing limits large ones. The button branch behaves differently: it steers at a fixed `handling * 40` only while `turning_right` or `turning_left` is set, so with buttons the bike holds its line whenever nothing is pressed. Tilt has no equivalent resting state unless the device is held exactly level on its x axis.

This matters because people rarely hold a phone perfectly level sideways. Say a player's comfortable grip reads 0.2 on x and the bike's handling is 1. The present line moves the bike 1 * 40 * 0.2 = 8 units per second to the right with no input at all. Over a run that is a constant pull the player has to counter by tilting the other way. There is also no dead zone, so a hand tremor of a few hundredths shows up as jitter. And `Input.acceleration.x` is not bounded to one: a jolt can read well past it, which steers harder than any deliberate tilt and harder than the button branch ever does.

I want three things together. The first is a neutral reading taken from the device. The second is a dead zone around that neutral. The third is a clamp so the steering input stays between -1 and 1. Each is small, and all three belong to the same job: turning the accelerometer into a steering input that rests at zero the way the buttons do. I will put that work in one private method, `TiltSteer`, and the tilt line in `Update` will multiply by its result instead of the raw reading. The `handling * 40` scale and the `can_play` gate stay exactly as they are. Bikes keep their relative handling, and tilt still does nothing once play stops.

The neutral is a private `tilt_neutral`, set by a public `CalibrateTilt` that reads `Input.acceleration.x` at that moment. I make it public and virtual like the other message handlers on this class, `Accelerating`, `Braking`, `Finish` and `TimesUp`. A menu can then send it by name when the player wants to re-centre mid-game. `Start` calls it, so every run begins centred on however the player is holding the device when the scene loads.

I also recalibrate when the control scheme switches to tilt. A player who turns on tilt from a menu is already holding the device in their playing grip. A neutral taken back at `Start` could be stale, or could have been taken while they were pressing buttons with the phone at another angle. I track the last seen `Controller.controls` in a private `last_controls`, seeded in `Start`. In `Update`, right after `Stats()`, a change to 0 triggers `CalibrateTilt`. This check sits outside the `can_play` block on purpose, because the switch most likely happens while play is paused. When play resumes, the neutral then matches the current grip.

An alternative is to subtract a fixed offset, or to low-pass filter the accelerometer. A fixed offset only helps players who happen to match it. A filter smooths jitter but still drifts at rest and adds lag to deliberate turns. A dead zone with calibration gives a true rest state. I also rescale past the dead zone rather than passing `tilt` through unchanged once it clears the threshold. Without the rescale, the input would jump from 0 straight to the dead-zone value at the edge, which feels like a notch. With `(|tilt| - deadzone) / (1 - deadzone)`, the input starts at zero at the edge and reaches exactly 1 at full tilt.

The dead zone is a public `tilt_deadzone` with a default of 0.05, so it can be tuned per scene in the inspector. Inside `TiltSteer` I clamp its effective value to the range 0 to 0.95. A zero or negative value then means no dead zone, and a value of 1 or more cannot make the rescale divide by zero or invert. At exactly 0, an input of 0 is not below the dead zone. It goes on to `Mathf.Sign(0) * (0 - 0) / 1`, which is 0, so the result is still right.

A worked example with the new lines: neutral 0.2 and dead zone 0.05. A reading of 0.2 gives tilt 0, which is inside the dead zone, so the input is 0 and the bike holds its line. Before, it drifted 8 units per second. A reading of 0.3 gives tilt 0.1, so the input is (0.1 − 0.05) / 0.95 ≈ 0.053, about 2.1 units per second at handling 1. A reading of 1.5 from a jolt clamps tilt to 1 and gives input exactly 1, so the bike moves 40 units per second, the same as holding a button. Before, that jolt gave 60.

One edge of calibration needs care. If the player calibrates while tilted hard, say at 0.9, full lock to the right would need a tilt of 1.9, which the clamp and the device can never produce. I clamp the stored neutral to the range -0.5 to 0.5. A badly timed calibration then still leaves at least half the range on each side. Even inside that band, tilt measured from an off-centre neutral reaches full lock sooner on one side than the other. I accept that asymmetry because it is what the player's grip implies.

Some things stay the same. Button steering is unchanged. The speed model, the static fields and the crash, finish and time-up paths are unchanged, so the HUD, counters, camera and tests that read `Player.speed`, `Player.crashed` and `Player.accelerating` see what they see now. The only visible differences are in tilt mode: a player holding the device level in an editor or test, where the accelerometer reads 0, calibrates to 0. They then get no movement from tiny readings below 0.05, where before those moved the bike a little. Existing scenes pick up the new public field with its initializer value.

A test should pin down a few cases. After calibrating at some reading x0, a reading of x0 produces no lateral movement with tilt controls on. A reading just inside the dead zone also produces none. A reading far beyond 1 moves the bike no farther per second than a held button does. Switching `Controller.controls` from 1 to 0 re-centres on the current reading. A neutral taken beyond 0.5 is held at 0.5.

One comment needs updating. The comment above the steering branch says tilt steers "with the tilt of the device", and it should now say the tilt is measured from the calibrated neutral. The new methods get summaries in the same style as the file's other methods.

@@ -14,9 +14,13 @@
 	public static bool turning_right;
 	public static bool turning_left;
 	public GameObject scoretable;
+	// Tilt readings closer than this to the neutral position do not steer.
+	public float tilt_deadzone = 0.05f;
 	private float topspeed;
 	private float handling;
 	private float braking;
+	private float tilt_neutral;
+	private int last_controls;
 
 	public virtual void Start ()
 	{
@@ -25,6 +29,8 @@
 		crashed = false;
 		turning_right = false;
 		turning_left = false;
+		last_controls = Controller.controls;
+		CalibrateTilt();
 	}
 
 	/// <summary>
@@ -36,6 +42,10 @@
 		Vector3 position = transform.position;
 		Stats();
 
+		// Switching to tilt controls takes the grip the player now holds as the neutral position.
+		if (Controller.controls == 0 && last_controls != 0) CalibrateTilt();
+		last_controls = Controller.controls;
+
 		if (Controller.can_play == true && accelerating == true) speed += 30 * Time.deltaTime;
 		else speed -= braking * 100 * Time.deltaTime;
 		if (speed > topspeed * 400) speed = topspeed * 400;
@@ -43,10 +53,11 @@
 
 		if (Controller.can_play == true)
 		{
-			// Controls 1 steers with the buttons, controls 0 with the tilt of the device.
+			// Controls 1 steers with the buttons, controls 0 with the tilt of the device measured from
+			// the calibrated neutral position, never harder than a held button.
 			if (Controller.controls == 1 && turning_right == true) position.x += handling * 40 * Time.deltaTime;
 			if (Controller.controls == 1 && turning_left == true) position.x -= handling * 40 * Time.deltaTime;
-			if (Controller.controls == 0) position.x += handling * 40 * Input.acceleration.x * Time.deltaTime;
+			if (Controller.controls == 0) position.x += handling * 40 * TiltSteer() * Time.deltaTime;
 		}
 
 		position.z += speed * Time.deltaTime;
@@ -67,6 +78,19 @@
 		if (Controller.player_object == 6) { topspeed = Controller.player_object_06_topspeed; handling = Controller.player_object_06_handling; braking = Controller.player_object_06_braking; }
 	}
 
+	/// <summary>
+	/// Steering input for tilt controls, from -1 to 1. The tilt is measured from the neutral reading
+	/// taken at calibration; within tilt_deadzone of it the bike holds its line, and past it the input
+	/// grows from zero so there is no jump at the edge of the dead zone.
+	/// </summary>
+	private float TiltSteer ()
+	{
+		float tilt = Mathf.Clamp(Input.acceleration.x - tilt_neutral, -1.0f, 1.0f);
+		float deadzone = Mathf.Clamp(tilt_deadzone, 0.0f, 0.95f);
+		if (Mathf.Abs(tilt) < deadzone) return 0;
+		return Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadzone) / (1.0f - deadzone);
+	}
+
 	public virtual void Accelerating ()
 	{
 		accelerating = true;
@@ -75,6 +99,16 @@
 	public virtual void Braking ()
 	{
 		accelerating = false;
+	}
+
+	/// <summary>
+	/// Takes the device's present sideways tilt as the neutral position for tilt steering. Called on
+	/// start and on switching to tilt controls; a menu can send it again when the player changes grip.
+	/// The neutral is held within -0.5 to 0.5 so both sides can still be steered.
+	/// </summary>
+	public virtual void CalibrateTilt ()
+	{
+		tilt_neutral = Mathf.Clamp(Input.acceleration.x, -0.5f, 0.5f);
 	}
 
 	/// <summary>
